Storing an object handle or softlink suspends the HMI object's events while the id attribute is updated. If that update fails, the events stay suspended after the exception reaches the caller, so the object may stop reporting later, unrelated changes. A failed store must leave event delivery as it was before, and the caller must still get the original exception. Successful stores must behave as they do today.

Storing a handle touches two attributes: the id in the additional attributes and the root object in the attribute set itself. The id write is meant to be silent, so the code calls SuspendEvents, writes the id and calls ResumeEvents, and the root object assignment that follows raises the visible change. This happens in three spots: clearing a stale id for a plain core object handle, writing the id blob for a filled softlink, and clearing the id for an empty softlink. In all three, ResumeEvents is an ordinary statement after SetAttribute, so it is reached only when the write succeeds.

If SetAttribute throws, the exception leaves the method between the two calls. The softlink branch has a second way to fail, because GetCommonObjectIdBlob is evaluated as an argument of that same call and serializing the id can throw too. The caller sees the exception and may well recover, but the event source is still suspended and nothing here will release it. The likely consequence is an object that looks healthy while its listeners miss later changes, which is much harder to trace than the failed store.

I want each id write in a try block with ResumeEvents in the finally. A catch that resumes and rethrows would need the resume call twice, once for success and once for failure, and I have no reason to handle the exception here. SuspendEvents stays ahead of the try, so a failing suspend is not answered with a resume that has no counterpart. The root object assignment stays after the finally block: it must run with events resumed, and it must not run when the id write has failed. In the filled softlink case the resume keeps its suspendEvents condition, since resuming something that was never suspended could upset a suspension held by someone else.

Take an empty softlink whose SetAttribute(idAttributeName, null) throws. Today that gives one SuspendEvents and no ResumeEvents; afterwards it gives one of each, and the same exception goes on to the caller. For a filled softlink with suspendEvents true, a throwing id write likewise goes from one suspend without a resume to a matched pair. With suspendEvents false there are no calls to either, before or after. When the write succeeds, the order is still suspend, write id, resume, write root object. One limit remains: if ResumeEvents itself throws in the finally block, its exception replaces the first one. I accept that rather than swallow it.

Existing tests store a handle, load it again, and check that storing HmiObjectHandle.Empty loads back as empty; those paths succeed and should not notice anything. A new test should make the id write throw, then check that the exception arrives unchanged, that the root object attribute is untouched, and that a later change on the same object still raises its event. It should cover the plain handle, the filled softlink and the empty softlink, plus a filled softlink that does not suspend, where ResumeEvents must not be called.

@@ -313,8 +313,15 @@
                 // Clearing the stale id runs with events suspended; the root object assignment
                 // below raises the change event.
                 hmiObjectEvents.SuspendEvents();
-                additionalAttributes.SetAttribute(idAttributeName, null);
-                hmiObjectEvents.ResumeEvents();    
+                try
+                {
+                    additionalAttributes.SetAttribute(idAttributeName, null);
+                }
+                finally
+                {
+                    // A failed write must not leave the events suspended.
+                    hmiObjectEvents.ResumeEvents();
+                }
             }
 
             // An empty handle clears the reference by storing null.
@@ -353,12 +360,19 @@
                     hmiObjectEvents.SuspendEvents();    
                 }
 
-                // The id is written before the root object, so listeners reacting to the root
-                // object change already see the new id.
-                additionalAttributes.SetAttribute(idAttributeName, GetCommonObjectIdBlob(handle.Softlink.Id));
-                if (suspendEvents)
-                {
-                    hmiObjectEvents.ResumeEvents();    
+                try
+                {
+                    // The id is written before the root object, so listeners reacting to the root
+                    // object change already see the new id.
+                    additionalAttributes.SetAttribute(idAttributeName, GetCommonObjectIdBlob(handle.Softlink.Id));
+                }
+                finally
+                {
+                    // Resume only what was suspended above, even if writing the id failed.
+                    if (suspendEvents)
+                    {
+                        hmiObjectEvents.ResumeEvents();
+                    }
                 }
 
                 attributeSet.SetAttribute(rootObjectAttributeName, handle.Softlink.BaseObject);
@@ -367,8 +381,14 @@
             {
                 // Remove the id since it is no longer needed.
                 hmiObjectEvents.SuspendEvents();
-                additionalAttributes.SetAttribute(idAttributeName, null);
-                hmiObjectEvents.ResumeEvents();
+                try
+                {
+                    additionalAttributes.SetAttribute(idAttributeName, null);
+                }
+                finally
+                {
+                    hmiObjectEvents.ResumeEvents();
+                }
 
                 attributeSet.SetAttribute(rootObjectAttributeName, null);    
             }
